The value option and option helpers are harder to read than the small questions they answer. Value options are tested by comparing a numeric tag with 0 or 1, some tests ask for the full case and others for the empty one, and payloads are copied through throwaway locals before use. A reader has to remember what the numbers mean just to check a helper. Make each helper state its rule directly, in terms of whether a value is present, and keep the header comment truthful. Signatures, F# metadata and results must stay exactly as they are.

Each of these helpers answers one short question: does the option hold this value, what is one level down, what is the fallback, what does the other option type look like. The bodies take far more room than the questions do. Most of that room goes to an if block with an early return, followed by a local or two that exist only to be returned or called on the next line.

The worse part is the numeric test. The value option helpers compare Tag with a literal, and the literal means nothing at the place where it stands. The header comment has to explain that 1 is ValueSome, which is a good sign that the code does not say it. Someone who lands on orElseWith from a search sees a Tag != 1 check and has to work out that this is the empty case.

The tests are also not phrased alike. hasEquatable and orElseWith ask for Tag != 1, flatten and ofValueOption ask for Tag == 1, and mapToOption asks for Tag == 0. All of them split the same two cases, yet a reader has to translate three forms and check that none of them is inverted by accident. That is a small cost per method, but it is the only thing in these methods that can be misread.

FSharpValueOption has an IsSome property that gives exactly this answer by name. I want every value option test here to use it, always in the positive sense, with the full case first and the empty case second. The type has only the two cases, so a test for not 1, a test for 0 and the negation of IsSome all pick out ValueNone. A default struct value is also ValueNone, so it keeps going down the empty path.

One alternative is a named constant for the tag value. That would remove the bare literal but keep the comparison, and it would restate knowledge that belongs to the F# type. Another is a property pattern that tests and extracts in one go. It is compact, but it makes the reading of Item depend on how the pattern is evaluated, while a plain conditional makes it obvious that Item is read only after the presence test. I prefer the plain form.

With the test named, each body becomes a single expression, so I turn the methods into expression-bodied members. The two equality helpers become a presence check joined by && to the Equals call. The others become a conditional with both outcomes side by side, which suits them because each one really is a choice between two results.

For hasEquatable on value options, take item 3 and ValueSome 3. Today Tag is 1, so the guard is skipped, the payload 3 goes into item3, then into item2, and item2.Equals(3) returns true. In the new form IsSome is true and opt.Item.Equals(item) is 3.Equals(3), again true. With ValueNone, today's guard returns false, and the new && stops at IsSome and gives false without touching Item.

For mapToOption, take a doubling function. With ValueSome 2, the present code passes the Tag == 0 check, reads 2, invokes the mapping and wraps 4 in FSharpOption.Some. The new expression takes the first branch and does the same, invoking the mapping once. With ValueNone both forms return null, which is how None is represented, and the mapping never runs.

The laziness in orElseWith matters more than its shape. The thunk must run only for ValueNone. A conditional expression evaluates only the chosen branch, so voption is handed back untouched when it holds a value and ifNoneThunk.Invoke(null) happens only otherwise. The null passed there is the F# unit argument and stays as it is.

The equality helpers keep their overload. T is constrained to IEquatable of T, so calling Equals on opt.Item or opt.Value with an argument of type T still binds to the interface method, just as the call on the local did, and value types are still not boxed. A payload that is itself a null reference would throw in the present code at the Equals call, and it still would. I am not going to alter that here, since this is about clarity and not about new rules.

The reference option version is a little different. There None is a null reference, so the test stays a null comparison, and only the item3, value and item2 chain goes away. I keep the comment that a null FSharpOption is None, because that fact is not evident from opt != null. It sits directly above the expression it explains.

The attributes on these methods get in the way of reading too. The argument count attribute is written with its full global path and spread over four lines to carry two ones. The option types in the same signatures are already used unqualified from that same F# namespace, so the short attribute name resolves equally well, and the same holds for InlineIfLambda. The values stay 1, 1, so F# callers see the same curried shape. I leave the global path on System.IEquatable, which comes from a different namespace and would need another import for no real gain.

The header comment has to change with the code, because it says value options are tested by Tag and explains the number. It should say IsSome instead, and its sentence about reference options being tested by null remains correct. Method names, parameters, type parameters and return types do not move, so anything compiled against these helpers should keep working. The command-line code elsewhere in the program constructs an Option of string or bool, which is a generic class and not this static one, so it is unaffected.

A test should pin both cases of every helper: equal, unequal and empty for the two hasEquatable methods, and the full and empty case for ofValueOption. flatten deserves three inputs, since ValueSome of ValueNone and plain ValueNone must both come out as ValueNone while ValueSome of ValueSome 5 gives ValueSome 5. For orElseWith and mapToOption I would count invocations, expecting the thunk to run zero times for a full option and the mapping zero times for an empty one. The one thing to confirm when building is that the referenced FSharp.Core exposes IsSome on the value option, which it most probably does.

@@ -1,8 +1,7 @@
 /*
  * Small helpers for the F# option and value option types, plus emptiness checks on List<T>. Value
- * options are tested by Tag, where 1 is ValueSome, and reference options by null, which is None.
- * Conversions between the two keep the payload and map the empty case to the other type's empty
- * case.
+ * options are tested by IsSome, and reference options by null, which is None. Conversions between
+ * the two keep the payload and map the empty case to the other type's empty case.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
@@ -17,101 +16,45 @@
         /// ValueNone gives false; otherwise the stored value's IEquatable Equals is called with
         /// item, which avoids boxing for value types.
         /// </summary>
-        [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] {
-            1,
-            1
-        })]
-        public static bool hasEquatable<T>(T item, FSharpValueOption<T> opt) where T : global::System.IEquatable<T>
-        {
-            if (opt.Tag != 1) {
-                return false;
-            }
-
-            T item3 = opt.Item;
-            T item2 = item3;
-            return item2.Equals(item);
-        }
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static bool hasEquatable<T>(T item, FSharpValueOption<T> opt) where T : global::System.IEquatable<T> =>
+            opt.IsSome && opt.Item.Equals(item);
 
         /// <summary>
         /// Only one level is removed: ValueSome(ValueSome x) gives ValueSome x, while
         /// ValueSome(ValueNone) and ValueNone both give ValueNone.
         /// </summary>
-        public static FSharpValueOption<T> flatten<T>(FSharpValueOption<FSharpValueOption<T>> voption)
-        {
-            if (voption.Tag == 1) {
-                FSharpValueOption<T> item = voption.Item;
-                return item;
-            }
-
-            return FSharpValueOption<T>.ValueNone;
-        }
+        public static FSharpValueOption<T> flatten<T>(FSharpValueOption<FSharpValueOption<T>> voption) =>
+            voption.IsSome ? voption.Item : FSharpValueOption<T>.ValueNone;
 
         /// <summary>
         /// The thunk runs only when voption is ValueNone, so a costly fallback is not evaluated
         /// otherwise; a ValueSome is returned unchanged.
         /// </summary>
-        [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] {
-            1,
-            1
-        })]
-        public static FSharpValueOption<T> orElseWith<T>([global::Microsoft.FSharp.Core.InlineIfLambda] FSharpFunc<Unit, FSharpValueOption<T>> ifNoneThunk, FSharpValueOption<T> voption)
-        {
-            if (voption.Tag != 1) {
-                return ifNoneThunk.Invoke(null);
-            }
-
-            return voption;
-        }
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static FSharpValueOption<T> orElseWith<T>([InlineIfLambda] FSharpFunc<Unit, FSharpValueOption<T>> ifNoneThunk, FSharpValueOption<T> voption) =>
+            voption.IsSome ? voption : ifNoneThunk.Invoke(null);
 
         /// <summary>
         /// Maps and converts in one step: ValueSome 2 with a doubling mapping gives Some 4, and
         /// ValueNone gives null, which is None.
         /// </summary>
-        [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] {
-            1,
-            1
-        })]
-        public static FSharpOption<U> mapToOption<T, U>([global::Microsoft.FSharp.Core.InlineIfLambda] FSharpFunc<T, U> mapping, FSharpValueOption<T> option)
-        {
-            if (option.Tag == 0) {
-                return null;
-            }
-
-            T item = option.Item;
-            return FSharpOption<U>.Some(mapping.Invoke(item));
-        }
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static FSharpOption<U> mapToOption<T, U>([InlineIfLambda] FSharpFunc<T, U> mapping, FSharpValueOption<T> option) =>
+            option.IsSome ? FSharpOption<U>.Some(mapping.Invoke(option.Item)) : null;
     }
 
     [global::Microsoft.FSharp.Core.CompilationMapping((global::Microsoft.FSharp.Core.SourceConstructFlags)7)]
     [global::Microsoft.FSharp.Core.RequireQualifiedAccess]
     public static class Option
     {
-        public static FSharpOption<T> ofValueOption<T>(FSharpValueOption<T> option)
-        {
-            if (option.Tag == 1) {
-                var item = option.Item;
-                return FSharpOption<T>.Some(item);
-            }
+        public static FSharpOption<T> ofValueOption<T>(FSharpValueOption<T> option) =>
+            option.IsSome ? FSharpOption<T>.Some(option.Item) : null;
 
-            return null;
-        }
-
-        [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] {
-            1,
-            1
-        })]
-        public static bool hasEquatable<T>(T item, FSharpOption<T> opt) where T : global::System.IEquatable<T>
-        {
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static bool hasEquatable<T>(T item, FSharpOption<T> opt) where T : global::System.IEquatable<T> =>
             // A null FSharpOption is None, so it never equals item.
-            if (opt == null) {
-                return false;
-            }
-
-            FSharpOption<T> item3 = opt;
-            T value = item3.Value;
-            T item2 = value;
-            return item2.Equals(item);
-        }
+            opt != null && opt.Value.Equals(item);
     }
 
     /// <summary>
